Filling in a Meeting request from client code is awkward. Every value is assigned one property at a time, and nothing but the API documentation tells a caller that name, type and date are required. Adding one invitation or document means managing the whole list, which may not exist yet on a new request. Agenda details, time and place, and notes with their update mode belong together but are set separately, so one is easily forgotten. Callers should be able to compose a meeting in these natural steps. Existing property use, wire names and documented members must stay as they are.

Meeting is both the shape of the request on the wire and the class that client code fills in by hand. The first role is well served: each property has its wire name and most have documentation attributes. The second role is served only by bare setters. A setter such as the one on ChildDocuments assigns the backing field and does nothing more, so all knowledge of which values belong together stays with the caller.

The child lists are the clearest case. The ChildInvitations getter passes the backing field to the inherited setPropertyValue, stores the result back and returns it. On a new request that field is null, so what a caller gets back is decided by the inherited method. It may well be null, in which case reading the property and calling Add on the result fails. A careful caller therefore builds a list, assigns it, and keeps track of whether one was assigned before.

The required members are a quieter problem. MeetingDate carries IsRequired = true in its ApiMember attribute, and so do the meeting type and the name. That attribute describes the API; it does not make the compiler ask for anything. Code that creates a Meeting and forgets the type compiles without complaint, and the omission surfaces only when the server handles the request, if it surfaces at all.

The remaining groups are values that a person thinks of as one decision. Moving a meeting usually touches its date, duration and place. Setting up an agenda involves a record, an issue date and a cutoff for submissions. Notes travel with NotesUpdateType, which is a separate optional member, so it is easy to send the text and leave the mode out.

I want the additions to sit beside the properties, as ordinary methods plus one constructor. The class uses a data contract in which members opt in through DataMember, so methods do not become part of the payload or of the documented member list. Turning any of these groups into a new DataMember property would put something new on the wire, which is exactly what I have to avoid.

A separate builder class is the obvious alternative. It would have to repeat the member types and be kept in step with this class, and it would help only callers who start from nothing. Methods on Meeting also work on an object that already holds values, for example one that came back from a search and is about to be changed. Each method returns the same Meeting, so the steps can be chained or called one after another.

The constructor takes name, meeting type and date and stores them in their fields. Once a constructor with parameters is declared, C# no longer supplies the parameterless one, so I have to declare that explicitly. Serializers need it, and so does every caller that writes new Meeting() with an object initializer. The parameterless form stays empty, so those callers get the same object they get now. The search response that reports BaseObjectTypes.Meeting as its type is untouched, because the type hook does not change.

I do not have the constructor reject missing values. The existing setters accept whatever they are given, and a stricter rule in one entry point would make two ways of filling the same field disagree. What the constructor adds is that the compiler asks for all three arguments. Whether a given value is acceptable remains a question for the server.

For the lists I work on the backing field and not on the getter. Reading ChildDocuments goes through setPropertyValue and overwrites the field with the result, so an append built on the getter would depend on what the inherited method decides at that moment. Working on the field is predictable: create a list if the field is null, then append. The next read passes that list to setPropertyValue, just as it does for a list assigned through the setter.

Take a new Meeting and two invitations, a and b. Today the caller has to create a list, put a and b in it and assign it to ChildInvitations. With AddChildInvitation, the first call finds a null field, creates a list and leaves it holding a; the second finds that list and leaves it holding a then b. If the caller has already assigned a list holding a, adding b extends that same list object, so anyone else holding a reference to it sees b as well. That follows from the setter keeping the reference, and I say so in the comment instead of copying silently.

The plural forms loop over a sequence and hand each element to the singular form. This matters for an empty sequence. Had I created the list up front, AddChildDocuments with no elements would turn a null field into an empty list, and an empty list could be sent where nothing was sent before. The server might read that differently from an absent value. With the loop, zero elements means zero calls, and a null field is still null afterwards.

The grouped setters take all their values as arguments and assign every one. If a meeting has a duration of 60 and SetSchedule receives a new date, a duration of 90 and a place, all three fields hold the new values afterwards. Today the same move takes three assignments, and leaving out the second keeps 60. A caller who wants to change only the date still has the MeetingDate setter, so I see no need for optional arguments that would make it unclear whether an omitted value is kept or cleared.

SetNotes takes the update mode in the same TrimProperty wrapper that the NotesUpdateType property uses. Accepting the bare enumeration would be slightly nicer to call, but it would tie the method to how the wrapper is built, and matching the property type avoids that question. I leave the mode mandatory in the signature, since forgetting it is the mistake the method exists to prevent. I do not compare the agenda issue date, the cutoff and the meeting date with each other either: which order is valid is a business rule, and it probably belongs on the server.

Tests should pin down the points that could drift. A Meeting made with the parameterless constructor should serialize as it does now, and one made with the three arguments should serialize the same as one filled through the setters with the same values. Adding two children should keep their order, adding to an assigned list should extend it, and adding an empty sequence to a new request should not make the list appear in the payload. For the grouped setters, it is enough to check that each argument lands in its own property, especially the two agenda dates, which share a type and could be swapped without the compiler noticing.

@@ -6,6 +6,9 @@
  * back in the field and returns it. Setters only assign the field, so a value set by a caller is
  * what setPropertyValue receives on the next read. The data contract and API attributes fix the
  * wire names and which members the generated API documentation lists.
+ * Client code can also compose a request in steps: a constructor takes the required members, and
+ * the Add and Set methods fill the child lists and the groups of values that belong together.
+ * These only store values in the same fields as the setters and are not part of the wire format.
  */
 using ServiceStack;
 using System.Runtime.Serialization;
@@ -26,6 +29,24 @@
         protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.Meeting; }
 
         /// <summary>
+        /// Creates an empty request, for serializers and for callers that assign each property.
+        /// </summary>
+        public Meeting() { }
+
+        /// <summary>
+        /// Creates a request that carries the three members documented as required. The values are
+        /// only stored, not checked, exactly as if they had been assigned through the setters.
+        /// </summary>
+        /// <param name="name">Value for Name.</param>
+        /// <param name="meetingType">Value for MeetingType.</param>
+        /// <param name="meetingDate">Value for MeetingDate.</param>
+        public Meeting(TrimStringProperty name, MeetingTypeRef meetingType, TrimDateTime meetingDate) {
+            this._name = name;
+            this._meetingType = meetingType;
+            this._meetingDate = meetingDate;
+        }
+
+        /// <summary>
         /// Child documents and invitations are keyed by plain strings instead of PropertyIds,
         /// unlike the scalar meeting properties further down.
         /// </summary>
@@ -39,6 +60,34 @@
         }
 
         /// <summary>
+        /// Appends one document to the child documents, creating the list if there is none yet. A
+        /// list assigned earlier is extended in place, not copied. This works on the backing field,
+        /// so it does not go through setPropertyValue.
+        /// </summary>
+        /// <param name="document">The document to append.</param>
+        /// <returns>This meeting, so that calls can be chained.</returns>
+        public Meeting AddChildDocument(ServiceModel.MeetingDocument document) {
+            if (this._childDocuments == null) {
+                this._childDocuments = new List<ServiceModel.MeetingDocument>();
+            }
+            this._childDocuments.Add(document);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several documents in the order given. An empty sequence changes nothing, so it
+        /// does not turn a missing list into an empty one.
+        /// </summary>
+        /// <param name="documents">The documents to append.</param>
+        /// <returns>This meeting, so that calls can be chained.</returns>
+        public Meeting AddChildDocuments(IEnumerable<ServiceModel.MeetingDocument> documents) {
+            foreach (ServiceModel.MeetingDocument document in documents) {
+                this.AddChildDocument(document);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Has DataMember but no ApiMember, so it is serialized but not listed among the documented
         /// API members.
         /// </summary>
@@ -47,6 +96,32 @@
         public List<ServiceModel.MeetingInvitation> ChildInvitations {
             get { _childInvitations = this.setPropertyValue<List<ServiceModel.MeetingInvitation>>(this._childInvitations, "ChildInvitations");  return _childInvitations; }
             set { this._childInvitations = value;  }
+        }
+
+        /// <summary>
+        /// Appends one invitation to the child invitations, creating the list if there is none yet.
+        /// As with AddChildDocument, a list assigned earlier is extended in place.
+        /// </summary>
+        /// <param name="invitation">The invitation to append.</param>
+        /// <returns>This meeting, so that calls can be chained.</returns>
+        public Meeting AddChildInvitation(ServiceModel.MeetingInvitation invitation) {
+            if (this._childInvitations == null) {
+                this._childInvitations = new List<ServiceModel.MeetingInvitation>();
+            }
+            this._childInvitations.Add(invitation);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several invitations in the order given. An empty sequence changes nothing.
+        /// </summary>
+        /// <param name="invitations">The invitations to append.</param>
+        /// <returns>This meeting, so that calls can be chained.</returns>
+        public Meeting AddChildInvitations(IEnumerable<ServiceModel.MeetingInvitation> invitations) {
+            foreach (ServiceModel.MeetingInvitation invitation in invitations) {
+                this.AddChildInvitation(invitation);
+            }
+            return this;
         }
 
         /// <summary>
@@ -118,6 +193,21 @@
         }
 
         /// <summary>
+        /// Sets the agenda record together with its two dates. All three are overwritten, and the
+        /// dates are not compared with each other or with MeetingDate.
+        /// </summary>
+        /// <param name="agendaRecord">Value for AgendaRecord.</param>
+        /// <param name="agendaIssueDate">Value for AgendaIssueDate.</param>
+        /// <param name="submissionsCutoffDate">Value for SubmissionsCutoffDate.</param>
+        /// <returns>This meeting, so that calls can be chained.</returns>
+        public Meeting SetAgenda(RecordRef agendaRecord, TrimDateTime agendaIssueDate, TrimDateTime submissionsCutoffDate) {
+            this._agendaRecord = agendaRecord;
+            this._agendaIssueDate = agendaIssueDate;
+            this._submissionsCutoffDate = submissionsCutoffDate;
+            return this;
+        }
+
+        /// <summary>
         /// Apologies, attendees and invitations are exposed as single string properties alongside
         /// the typed ChildInvitations list above.
         /// </summary>
@@ -165,6 +255,21 @@
         }
 
         /// <summary>
+        /// Sets when, how long and where the meeting takes place. All three are overwritten; use
+        /// the single properties to change only one of them.
+        /// </summary>
+        /// <param name="meetingDate">Value for MeetingDate.</param>
+        /// <param name="meetingDuration">Value for MeetingDuration.</param>
+        /// <param name="meetingPlace">Value for MeetingPlace.</param>
+        /// <returns>This meeting, so that calls can be chained.</returns>
+        public Meeting SetSchedule(TrimDateTime meetingDate, TrimProperty<int> meetingDuration, LocationRef meetingPlace) {
+            this._meetingDate = meetingDate;
+            this._meetingDuration = meetingDuration;
+            this._meetingPlace = meetingPlace;
+            return this;
+        }
+
+        /// <summary>
         /// Plain int wrapped in TrimProperty; the code puts no unit or range on it.
         /// </summary>
         private TrimProperty<int> _meetingDuration;
@@ -222,6 +327,19 @@
         public TrimProperty<NotesUpdateType> NotesUpdateType { get; set; }
 
         /// <summary>
+        /// Sets the notes together with the mode in which they are to be applied, so that the text
+        /// is not sent without its mode by oversight.
+        /// </summary>
+        /// <param name="notes">Value for Notes.</param>
+        /// <param name="updateType">Value for NotesUpdateType.</param>
+        /// <returns>This meeting, so that calls can be chained.</returns>
+        public Meeting SetNotes(TrimStringProperty notes, TrimProperty<NotesUpdateType> updateType) {
+            this._notes = notes;
+            this.NotesUpdateType = updateType;
+            return this;
+        }
+
+        /// <summary>
         /// Notes uses the PropertyIds key like other scalar members, while its update mode comes
         /// from the separate NotesUpdateType property above.
         /// </summary>
